In the launcher functions window, a removal the user never saved can still delete the function later. The code stays remembered after the window closes, so a later save sends it for deletion even though the line is on screen. Codes already handled by one save are also sent again by the next. A save should delete only functions removed from the list on screen, and each only once.

The cause is the lifetime of _functionCodesToDelete. It is an instance field of the adapter, RemoveFunctionLine adds to it, and UpdateFunctions passes the whole list to DataLauncherController.UpdateDataLauncherFunctions without ever taking anything out. The form itself is opened through the static OpenForm, called from the launcher form, and the handlers receive it as a parameter, so one adapter probably serves every opening of the window. The list then outlives the form whose lines it describes.

Take a table with codes 7 and 8. The user removes 7, closes the window without saving, and opens it again, which should bring both lines back. Pressing the update button now builds functions for 7 and 8 but passes a delete list of 7 as well, so the controller is told to store and delete the same function. With the new lines, 7 is among the shown codes, so the delete list passed is empty. In the plain case, removing 7 and saving twice passes 7 both times today; afterwards the first save passes 7 and the second passes nothing. That matters too if a new line ever receives a freed code, because the stale entry would then target the new line.

I considered emptying the list when the form is unloaded. That depends on how close events reach this adapter, and if two of these windows are open, closing one would discard the other's pending removals. The rows give a better answer: UpdateFunctions already walks every datasource row after FlushToDataSource, so a code found there belongs to a line the user is keeping. Filtering against those codes needs no knowledge of how the earlier form ended. It does rely on RemoveSelected taking the line out of the datasource it is handed, which is probably so but should be checked on a running client.

After the controller call I forget only the codes that were sent. If the call throws, they stay pending and the next attempt sends them again. A withheld code also stays, since it may belong to a removal still unsaved in another open window. While its line is shown it does no harm. Because it can linger, removing that same line again would enter it twice, so RemoveFunctionLine has to skip a code that is already waiting. Lines with an empty code still never enter the list, and the empty codes of newly added rows cannot match anything in it.

Tests should pin down four sequences: remove and save, where the function goes; remove, close, reopen and save, where it survives; remove, close, reopen, remove again and save, where its code reaches the controller once; and two saves after one removal, where the second passes no codes. The rows handed to the controller keep their values and order, and the requery and reload after it stay as they are.

@@ -35,9 +35,10 @@
         #endregion
 
         /// <summary>
-        /// Codes of removed lines, filled by RemoveFunctionLine and passed by UpdateFunctions to
-        /// the controller together with the current rows. Lines whose code is empty are never
-        /// added.
+        /// Codes of removed lines, filled by RemoveFunctionLine. UpdateFunctions passes those that
+        /// are no longer shown to the controller together with the current rows, and then forgets
+        /// them. Lines whose code is empty are never added. The list can outlive a form that was
+        /// closed without saving.
         /// </summary>
         private readonly List<string> _functionCodesToDelete = new List<string>();
 
@@ -86,21 +87,33 @@
 
             var ds = eventForm.DBDatasources[FunctionsTable];
             var functions = new List<DataLauncherFunction>();
+            var shownCodes = new List<string>();
 
             // One DataLauncherFunction is built per datasource row, so the controller receives the
             // full table as currently shown, not only the changed lines.
             for (var i = 0; i < ds.Size; i++)
             {
+                var code = ds.GetValueAsString(Field.Code, i);
+                shownCodes.Add(code);
+
                 functions.Add(
                     new DataLauncherFunction(
-                        ds.GetValueAsString(Field.Code, i),
+                        code,
                         ds.GetValueAsString(Field.Name, i),
                         ds.GetValueAsString(Field.Program, i),
                         ds.GetValueAsString(Field.Arguments, i)
                         ));
             }
 
-            DataLauncherController.UpdateDataLauncherFunctions(functions, _functionCodesToDelete);
+            // A code whose line is still shown comes from a removal that was not saved in this
+            // form, so the function must be kept.
+            var codesToDelete = _functionCodesToDelete.FindAll(removed => !shownCodes.Contains(removed));
+
+            DataLauncherController.UpdateDataLauncherFunctions(functions, codesToDelete);
+
+            // Only the codes just sent are done with. If the call above throws, they stay pending
+            // for the next attempt.
+            _functionCodesToDelete.RemoveAll(removed => codesToDelete.Contains(removed));
 
             // Requeries the table and reloads the matrix so the lines show the stored state after
             // the controller's update.
@@ -125,9 +138,11 @@
 
                 var funcCode = ds.GetValueAsString(Field.Code);
 
-                // A line with an empty code adds nothing to the delete list, but it is still
-                // removed from the matrix below.
-                if (funcCode != string.Empty) _functionCodesToDelete.Add(funcCode);
+                // A line with an empty code, or with a code already waiting from an unsaved
+                // removal, adds nothing to the delete list, but it is still removed from the
+                // matrix below.
+                if (funcCode != string.Empty && !_functionCodesToDelete.Contains(funcCode))
+                    _functionCodesToDelete.Add(funcCode);
 
                 matrixLines.Data.RemoveSelected(pVal, ds, true, SboTranslation.NoLineSelected);
             }
